Parts that are staged for a costume change but never handed to the character are not cleaned up properly. Calling Remove destroys only the part component, so the hidden part object with its mesh stays under the costume object. Staging a second set before the first is applied drops the first set from tracking without destroying it. Staged parts that are never used should be destroyed as whole objects in both cases. A part that appears again in the new set must survive, and parts already handed to the character must never be touched.

SetReplaceParts fills a nine-slot array in a fixed order, parents each non-null part under this object's transform and hides it with SetMeshVisible(false). ReplaceParts gives each part to the character with SetParts and then nulls the slot. The comment there says this nulling marks the part as owned by the character. Remove then walks whatever is left and calls Destroy on it. So the class's own design is that anything still in the array is staged and unclaimed, and cleaning it up is this class's job.

There are two faults in that cleanup. First, Remove calls Destroy on the CharacterPartsBase reference itself. In Unity, passing a component to Destroy removes only that component. The GameObject carrying the mesh stays as a hidden child of this object, so one call to Remove per costume change leaves a growing pile of invisible part objects. Second, SetReplaceParts simply overwrites _parts_array with a new array. If a set is staged and then another set is staged before ReplaceParts runs, the earlier parts lose their only reference here. They stay parented and hidden, and Remove can no longer reach them.

Take a concrete case. Stage hair A, then stage hair B, then call Remove. Today A is stranded as a hidden child, and Remove strips only the script off B, so two hidden mesh objects remain under the costume object. After the fix, staging B destroys A's GameObject, and Remove destroys B's GameObject, leaving nothing behind. In a second case, hair A is staged and then staged again together with face F. A must not be destroyed, because the caller is handing it back as part of the new set.

That second case is why the fix cannot simply call Remove at the top of SetReplaceParts. Doing so would destroy a part the caller is reusing, and Destroy is deferred to the end of the frame, so the part would vanish after already being reparented and stored in the new array. Instead I build the new array first. Then I destroy every old staged part that does not appear in it, and only then assign the new array. Membership is checked with System.Array.IndexOf. For these references it comes down to identity comparison, which is what I want.

Both paths now need the same operation: destroy the GameObject of every staged part in an array, except those in a keep set. I put that in one private helper taking the old array and an optional keep array. Remove then becomes a call to the helper with no keep array, followed by clearing _parts_array. The helper returns early on a null array, so Remove keeps its old tolerance of being called before anything was staged or being called twice. Remove stays public with the same signature.

The helper skips slots where the Unity null check says the part is gone. That covers parts destroyed elsewhere, just as the old != null test did. It destroys parts.gameObject rather than the component and nulls each slot whose part it destroys as it goes. If the same part sits in two old slots, Destroy may be queued twice on the same GameObject, which Unity tolerates. The helper never looks at parts already given to the character, because ReplaceParts nulled those slots. That ownership rule is unchanged.

The comment beside the nulling in ReplaceParts now has to say that neither Remove nor a later SetReplaceParts will destroy a handed-over part, since both paths now destroy. The file header says only that Remove destroys what was never handed over, and it needs the same correction.

Nothing changes for the normal path. Staging once and then calling ReplaceParts never runs the helper on any part: the first SetReplaceParts sees a null old array, and ReplaceParts does not touch cleanup. The slot order and the SetParts indices stay as they are, as do the reparenting and hiding loop. Existing code that initializes, stages only hair and replaces behaves exactly as before.

A test should stage a part, call Remove and confirm the part's GameObject is gone after a frame, not just its component. Another should stage A, then stage B in the same slot, and confirm A's GameObject is destroyed while B remains. A third should stage A, restage A with another part, and confirm A still exists. A last one should check that a part handed over by ReplaceParts survives a following Remove.

@@ -1,8 +1,9 @@
 /*
  * Stages a set of replacement costume parts and hands them to a GameCharacter. Initialize sets the
  * target, and SetReplaceParts parents the parts under this object and hides them. ReplaceParts
- * later passes each part to the character by slot index. Remove destroys whatever was never handed
- * over.
+ * later passes each part to the character by slot index. Staging a new set destroys the previous
+ * staged parts that are not reused, and Remove destroys whatever was never handed over. In both
+ * cases the whole GameObject of the part is destroyed, not just its component.
  */
 using UnityEngine;
 using PartsControl;
@@ -22,16 +23,21 @@
 	{
 		// Slot order matters because the index is passed to SetParts: 0 hair, 1 face, 2 body, 3
 		// leg, 4 shoes, 5 skirt, 6 head, 7 deco, 8 back.
-		_parts_array = new CharacterPartsBase[9];
-		_parts_array[0] = hair_parts;
-		_parts_array[1] = face_parts;
-		_parts_array[2] = body_parts;
-		_parts_array[3] = leg_parts;
-		_parts_array[4] = shoes_parts;
-		_parts_array[5] = skirt_parts;
-		_parts_array[6] = head_parts;
-		_parts_array[7] = deco_parts;
-		_parts_array[8] = back_parts;
+		CharacterPartsBase[] new_parts_array = new CharacterPartsBase[9];
+		new_parts_array[0] = hair_parts;
+		new_parts_array[1] = face_parts;
+		new_parts_array[2] = body_parts;
+		new_parts_array[3] = leg_parts;
+		new_parts_array[4] = shoes_parts;
+		new_parts_array[5] = skirt_parts;
+		new_parts_array[6] = head_parts;
+		new_parts_array[7] = deco_parts;
+		new_parts_array[8] = back_parts;
+		
+		//	前回の差し替え待ちパーツのうち、今回使われないものは破棄する
+		// Parts passed again in the new set are kept, so this must run before the old array is replaced.
+		DestroyUnusedParts( _parts_array, new_parts_array );
+		_parts_array = new_parts_array;
 		
 		for( int parts_count = 0; parts_count < _parts_array.Length; ++parts_count )
 		{
@@ -53,8 +59,8 @@
 				// Only the main renderer is enabled here, not the extra renderers.
 				_parts_array[parts_count]._mesh_renderer.enabled = true;
 				_character.SetParts( parts_count, _parts_array[parts_count], false );
-				// Clearing the slot marks the part as owned by the character, so Remove will not
-				// destroy it.
+				// Clearing the slot marks the part as owned by the character, so neither Remove nor
+				// a later SetReplaceParts will destroy it.
 				_parts_array[parts_count] = null;
 			}
 		}
@@ -62,17 +68,31 @@
 	
 	public void Remove()
 	{
-		if( _parts_array != null )
+		DestroyUnusedParts( _parts_array, null );
+		_parts_array = null;
+	}
+	
+	//	old_parts のうち keep_parts に含まれないパーツをゲームオブジェクトごと破棄する
+	private void DestroyUnusedParts( CharacterPartsBase[] old_parts, CharacterPartsBase[] keep_parts )
+	{
+		if( old_parts == null )
 		{
-			for( int parts_count = 0; parts_count < _parts_array.Length; ++parts_count )
+			return;
+		}
+		for( int parts_count = 0; parts_count < old_parts.Length; ++parts_count )
+		{
+			CharacterPartsBase parts = old_parts[parts_count];
+			if( parts == null )
 			{
-				if( _parts_array[parts_count] != null )
-				{
-					Destroy( _parts_array[parts_count] );
-					_parts_array[parts_count] = null;
-				}
+				continue;
 			}
-			_parts_array = null;
+			if( keep_parts != null && System.Array.IndexOf( keep_parts, parts ) >= 0 )
+			{
+				continue;
+			}
+			// Destroying only the component would leave the hidden mesh object behind.
+			Destroy( parts.gameObject );
+			old_parts[parts_count] = null;
 		}
 	}
 }
